When a photorealistic render ends in an exception, the document keeps the light settings forced for the render, the window keeps its progress title and bar, and later renders can stay blocked. A failed render should leave all of these clean, and the caller should still get the exception.

Render forces the document's default light to Normal intensity and Directional type, calls RenderDocumentModel, shows the window, and only then puts back jobNum, the title, intens and lighttype. All of that restoration is straight-line code after the call. If RenderDocumentModel throws, none of it runs. The worst result is in the document itself, because a render is only meant to look at it, yet its lighting ends up altered.

Take a default light whose type is not Directional, and a render that throws while jobNum is 4 and the bar stands at 40. Today the light stays Directional with Normal intensity, jobNum stays 4, the bar stays at 40 and the title is never set back to header. The next Render then probably takes the stale title as its header. With the restoration guaranteed, the light gets lighttype and intens back, jobNum returns to 1, the title returns to header and the bar goes to 0. On a successful render the same assignments to the light, title and jobNum run in the same order as now, after the window is shown.

The shared vdrayFree flag belongs to the same cleanup. The comment on the progress stop handler says that it and the error handler free the component so that a failed render does not block later ones, but that relies on one of those events arriving. An exception may well leave without either, and the flag is probably already false by then because progress has started. So Render itself has to free the component and empty the bar, and that comment should mention it. Doing this after a successful render should be harmless, since the stop event has probably done the same already.

I prefer a finally block to catching the exception, because swallowing it would hide the failure from whoever called Render, and a catch that rethrows would need the restoration written twice. The window still becomes visible only when the render returns normally, so a failure does not bring up an empty view. A test should make the render throw and check that the exception reaches the caller, that both light properties and the title match their earlier values, that vdrayFree is true, and that a following render goes through. A second case should pin that a normal render still shows the window and restores the light.

@@ -97,14 +97,22 @@
 		doc.Lights.Default.Intensity = vdLight.LightIntensity.Normal;
 		doc.Lights.Default.TypeOfLight = LightType.Directional;
 		// render
-		vdRayComp.RenderDocumentModel(null);
-
-		this.Visible = true;
-
-		jobNum = 1;
-		this.Text = header;
-		doc.Lights.Default.Intensity = intens;
-		doc.Lights.Default.TypeOfLight = lighttype;
+		try
+		{
+			vdRayComp.RenderDocumentModel(null);
+
+			this.Visible = true;
+		}
+		finally
+		{
+			jobNum = 1;
+			this.Text = header;
+			doc.Lights.Default.Intensity = intens;
+			doc.Lights.Default.TypeOfLight = lighttype;
+			// an exception may arrive without a stop or error event
+			vdRayMethods.vdrayFree = true;
+			progressBar.Value = 0;
+		}
 	}
 
 
@@ -142,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Marks the ray component free again and empties the bar. The error handler below does the
-	/// same, so a failed render does not block later renders.
+	/// Marks the ray component free again and empties the bar. The error handler below and Render
+	/// do the same, so a failed render does not block later renders, even if it throws.
 	/// </summary>
 	private void vdRayComp_OnProgressStop(object sender, string jobDescription)
 	{
